A player in a club can only get cafe profiles for their fellow club members, and a player without one only sees friends who have no club. Callers need a way to ask for all friends too, with today's selection remaining the default.

GetCafeUserProfiles chooses one source and leaves the rest out. If GetPlayersClub yields a club, only MemberIds go to LoadProfiles and the friend list is never consulted. If there is no club, GetPeerGroupUserProfiles is called with a fixed false, which the header comment describes as friends who have no club. So a friend in a different club is unreachable from either branch, and a caller cannot ask for anything wider.

I add an optional withAllFriends argument that defaults to false. SendRoundOfDrinksCommand calls the method with no arguments, so it still compiles and gets the same selection. In the clubless branch the flag goes straight into withClubMembers, which already exists for this purpose, judging by its name. In the club branch a small helper either loads the members as now or loads the friends first and joins both id lists. I prefer joining ids to loading two profile arrays and merging them: it takes one LoadProfiles call, and duplicates can be dropped by comparing strings instead of profiles.

Take a club with members [me, a, b] and friends [b, c], where c belongs to another club. Today the ids passed on are [me, a, b], and since LoadProfiles drops the signed-in user, the result covers a and b. With the flag set, Union gives [me, a, b, c], so the result covers a, b and c, with b requested once. For a player without a club whose friends are c and the clubless d, the present call gives d only; with the flag it should give both.

Asking for all friends costs a club player an extra LoadFriends step, so that stays behind the flag. Tests should pin that the default call for a club player never loads friends, that a friend who is also a member appears once, and that a clubless player gets friends from other clubs only when asking for them. The header comment also has to describe the wider selection.

@@ -2,7 +2,8 @@
  * Builds profile lists and single cafe users for the social side of the game. Every lookup goes
  * through LoadProfiles, which drops the signed-in user's own id and any profile without an SBS
  * user id. GetCafeUserProfiles picks its source from the player's club: the club's members when
- * there is a club, otherwise peer-group friends who have no club. GetCafeUser loads one profile
+ * there is a club, otherwise peer-group friends who have no club. When asked for all friends, it
+ * returns them whatever their club, together with any club members. GetCafeUser loads one profile
  * and attaches its state to a CafeUser made by the factory.
  */
 using System.Collections.Generic;
@@ -50,13 +51,27 @@
                 });
         }
 
-        public IEnumerator<ProfileStatesResponse.Profile[]> GetCafeUserProfiles()
+        public IEnumerator<ProfileStatesResponse.Profile[]> GetCafeUserProfiles(bool withAllFriends = false)
         {
             return ClubsService.GetPlayersClub().ContinueWith(clubDetail =>
             {
                 return clubDetail.HasNothing
-                           ? GetPeerGroupUserProfiles(false)
-                           : LoadProfiles(clubDetail.Value.MemberIds);
+                           ? GetPeerGroupUserProfiles(withAllFriends)
+                           : GetClubProfiles(clubDetail.Value.MemberIds, withAllFriends);
+            });
+        }
+
+        private IEnumerator<ProfileStatesResponse.Profile[]> GetClubProfiles(IEnumerable<string> memberIds, bool withAllFriends)
+        {
+            if (!withAllFriends)
+            {
+                return LoadProfiles(memberIds);
+            }
+
+            return PeerGroupService.LoadFriends().ContinueWith(peerGroupUsers =>
+            {
+                // A friend can also be a club member; Union keeps such an id only once.
+                return LoadProfiles(memberIds.Union(peerGroupUsers.Select(u => u.GetSbsUserId())));
             });
         }
 
